The tuning factor popup shows a value with optional lower and upper bounds, but the bounds do little. When the value is out of range, the confirm button only looks disabled. The confirm command still reports the value if it is invoked. The user gets no hint why confirm is unavailable, and there is no way to nudge the value one unit at a time without leaving the allowed range.

The popup should:
- refuse to confirm an out-of-range value, at the command level as well;
- show a short message naming the violated bound;
- offer increase and decrease actions that stay within the bounds and switch off at the edges.

The view model holds one integer, `CurrentValue`, and two optional bounds, `MinValue` and `MaxValue`. Its only reaction to the bounds is in `OnCurrentValueChanging`. That hook flips `IsButtonEnabled` to false when the incoming value is below a non-null minimum or above a non-null maximum, and to true otherwise. `ApplyPageParameters` calls the same hook once more after copying the bounds, because `CurrentValue` is assigned first. The test pins this down: with value 50 and bounds 10 and 100, it checks `IsButtonEnabled` against the expected result.

The weakness is that `IsButtonEnabled` is only advisory. `OnConfirm` is a plain `[RelayCommand]` with no CanExecute, and its body calls `_setValue(CurrentValue)` unconditionally. A button can grey itself out by binding to `IsButtonEnabled`. But anything that executes `ConfirmCommand` directly still reports an out-of-range value to the caller, and so does a gesture or keyboard path that ignores the enabled state. The bounds are also silent: the user sees a disabled button and nothing says which limit was crossed. Finally, the popup has no way to step the value by one within the range. Every adjustment has to come from whatever control writes `CurrentValue`, with no guard against leaving the range.

For confirmation I tie the command itself to the existing flag with `[RelayCommand(CanExecute = nameof(IsButtonEnabled))]`. The toolkit accepts a bool property as the CanExecute source, so no new predicate is needed, and the rule stays defined in one place. The generated command only re-queries CanExecute when told to. So the hand-written `IsButtonEnabled` setter, which already raises `OnPropertyChanged`, also calls `ConfirmCommand.NotifyCanExecuteChanged()`. Bound buttons then follow the flag without the view doing anything. `OnConfirm` also returns early when `IsButtonEnabled` is false, because `RelayCommand.Execute` does not consult CanExecute on its own. That early return is one behaviour change a caller can see: the callback is no longer invoked for an out-of-range value.

I considered adding a second, separate predicate method for confirm. I rejected it, because it would duplicate the bound comparison that `OnCurrentValueChanging` already performs, and the two could drift apart. Reusing `IsButtonEnabled` keeps the popup with a single notion of "acceptable".

For the message I add an observable `validationMessage` field, which the toolkit turns into `ValidationMessage`. `OnCurrentValueChanging` sets it in the same three branches that set the flag:
- "Value must be at least {MinValue}." below the minimum;
- "Value must be at most {MaxValue}." above the maximum;
- an empty string otherwise.

Because the hook is re-run at the end of `ApplyPageParameters`, the message is correct right after the popup opens, just as the flag is. The comment there stays true as written.

For stepping I add `Increase` and `Decrease` commands with a step of one. Each routes the new value through a small clamp helper. The helper returns the minimum when the value is below it and the maximum when above it; a null bound is simply skipped, matching how the validation treats null. The CanExecute predicates compare against the bound or, when it is null, against `int.MaxValue` or `int.MinValue`. Without the bound this prevents `CurrentValue + Step` from silently wrapping around in unchecked arithmetic.

Those predicates depend on `CurrentValue`, `MinValue` and `MaxValue`. I add `[NotifyCanExecuteChangedFor]` for both step commands to all three observable fields. The generated setters then raise CanExecuteChanged after every change, so the buttons switch off at the edges by themselves. `minValue` and `maxValue` keep their odd `public` field declarations and their generated property names, so nothing outside depends on anything new.

Two examples with bounds 10 and 200. Today a value of 5 disables the button, but invoking `ConfirmCommand` still calls the callback with 5. Afterwards, confirm's CanExecute is false, the command returns without calling back, and `ValidationMessage` reads "Value must be at least 10.". From 5, `Increase` computes 6 and clamps it to 10, which lands in range and clears the message. `Decrease` is unavailable, since 5 is not greater than 10. A value of 250 gives "Value must be at most 200.". `Decrease` computes 249, which clamps to 200. With 150, both steps are available and the message is empty.

Edge cases. A bound equal to the current value disables only the step toward it: at 200, `CanIncrease` is false but `CanDecrease` is true. If a caller passes a minimum greater than the maximum, the clamp helper checks the minimum first and returns it. Validation then reports the maximum violation, and confirm stays off. That is a sensible failure for nonsensical input rather than something to paper over. With both bounds null, the steps are limited only by the integer range and confirm is always enabled. That matches the current validation.

The step command names come from the toolkit's convention, `IncreaseCommand` and `DecreaseCommand`. Confirm keeps its generated name `ConfirmCommand`, because the method name is unchanged. The XAML probably still needs buttons bound to the new commands and a label bound to `ValidationMessage`. That belongs to the view and has to be checked separately, but the view model works without it. The file header and the doc comment on `OnCurrentValueChanging` both describe the behaviour, so I update them to mention the message, the refusal to confirm and the stepping.

Existing callers keep working. The constructor signature is untouched, and `ApplyPageParameters` still accepts the same parameter object. The existing test still sees `IsButtonEnabled` computed the same way. Setting the flag during that test now also notifies the lazily created `ConfirmCommand`, which is harmless without a UI.

New tests should check:
- `ConfirmCommand.CanExecute` mirrors `IsButtonEnabled`;
- executing confirm out of range does not invoke the callback;
- the message text is right for each branch;
- `Increase` from 5 with a minimum of 10 yields 10;
- `Decrease` from 250 with a maximum of 200 yields 200;
- each step's CanExecute is false exactly at its bound.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup for editing one integer. ApplyPageParameters copies the starting value, optional
  * bounds and a result callback from the caller's parameter object. Each change to CurrentValue
- * re-checks the bounds to set IsButtonEnabled. The confirm command passes CurrentValue to that
- * callback and then closes the popup, while cancel closes it without reporting anything.
+ * re-checks the bounds to set IsButtonEnabled and a ValidationMessage naming the violated bound.
+ * The confirm command is only executable while IsButtonEnabled is true; it passes CurrentValue to
+ * that callback and then closes the popup, while cancel closes it without reporting anything.
+ * Increase and decrease commands step the value by one and keep it within the bounds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,9 +22,24 @@
         private readonly IOperatingCurrentFeature _operatingCurrentFeature;
         private Action<int> _setValue;
 
-        [ObservableProperty] private int currentValue;
-        [ObservableProperty] public int? minValue;
-        [ObservableProperty] public int? maxValue;
+        private const int Step = 1;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DecreaseCommand))]
+        private int currentValue;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DecreaseCommand))]
+        public int? minValue;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DecreaseCommand))]
+        public int? maxValue;
+
+        [ObservableProperty] private string validationMessage = string.Empty;
         private bool isButtonEnabled;
 
         public TuningFactorViewModel.SetTuningFactorPopupParameter ClassParameter { get; set; }
@@ -52,11 +69,17 @@
         [RelayCommand]
         public void OnCancel(Popup popup) => popup.Close();
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsButtonEnabled))]
         private void OnConfirm(Popup popup)
         {
             // Hands the chosen value back through the callback stored by ApplyPageParameters,
-            // which must have run first.
+            // which must have run first. An out-of-range value is never reported, even when the
+            // command is executed without consulting CanExecute.
+            if (!IsButtonEnabled)
+            {
+                return;
+            }
+
             _setValue(CurrentValue);
             popup.Close();
         }
@@ -71,6 +94,22 @@
             base.Start();
         }
 
+        [RelayCommand(CanExecute = nameof(CanIncrease))]
+        private void Increase()
+        {
+            CurrentValue = ClampToBounds(CurrentValue + Step);
+        }
+
+        private bool CanIncrease() => CurrentValue < (MaxValue ?? int.MaxValue);
+
+        [RelayCommand(CanExecute = nameof(CanDecrease))]
+        private void Decrease()
+        {
+            CurrentValue = ClampToBounds(CurrentValue - Step);
+        }
+
+        private bool CanDecrease() => CurrentValue > (MinValue ?? int.MinValue);
+
         public bool IsButtonEnabled
         {
             get => isButtonEnabled;
@@ -78,28 +117,50 @@
             {
                 isButtonEnabled = value;
                 OnPropertyChanged();
+                ConfirmCommand.NotifyCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Runs before the field is updated, so it checks the incoming value, and a null bound is
-        /// skipped. With bounds 10 and 200, a value of 5 or 250 disables the button and 150 enables
-        /// it.
+        /// skipped. With bounds 10 and 200, a value of 5 or 250 disables the button and sets a
+        /// message naming the violated bound, and 150 enables it and clears the message.
         /// </summary>
         partial void OnCurrentValueChanging(int value)
         {
             if (MinValue != null && value < MinValue)
             {
+                ValidationMessage = $"Value must be at least {MinValue}.";
                 IsButtonEnabled = false;
             }
             else if (MaxValue != null && value > MaxValue)
             {
+                ValidationMessage = $"Value must be at most {MaxValue}.";
                 IsButtonEnabled = false;
             }
             else
             {
+                ValidationMessage = string.Empty;
                 IsButtonEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Moves a value into the current bounds; a null bound is skipped.
+        /// </summary>
+        private int ClampToBounds(int value)
+        {
+            if (MinValue is { } min && value < min)
+            {
+                return min;
+            }
+
+            if (MaxValue is { } max && value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
